The result panel code repeats itself in several places. The level reward is worked out in three near-identical branches that differ only in a per-star rate. The "read saved money, add an amount, write it back" step is written out in full both when a level is won and when coins are doubled. The saved total is read from PlayerPrefs several times in a row on every count-up tick. Resuming uses two separate coroutines that each just wait and toggle one panel. This should be simplified so that each rule lives in one place, with no change to rewards, totals, timings or ad triggers.

Today `LevelCompleteUI` picks the reward with an if / else-if chain on `_starValue`. Each branch computes `(int)(500f + k * StaticVariables.sv_ilevelSelected)`, where k is 125, 275 or 425 for one, two or three stars. Only the constant differs. Adding a fourth star tier, or retuning one rate, means touching a copy of the whole formula. The three rates are really one small table indexed by star count, and the formula should appear once.

I want to keep one quirk exactly as it is. A star value outside 1 to 3 runs none of the branches, so `_cashValue` keeps whatever the previous level computed, and that old value is added again. The comment above the save line calls this out. `GameManager` only ever passes 1, 2 or 3, so this never changes real play, but a refactor is not the place to change it. I plan to guard the table lookup with `_starValue >= 1 && _starValue <= starLevelRates.Length` and leave `_cashValue` untouched otherwise. That matches the current fall-through. I will reword the comment, because "runs no branch above" no longer describes a single guarded assignment.

I am choosing a static readonly float array over a switch or a closed-form rate like 125 + 150 * (stars - 1). A switch would just restate the chain in a different shape. The closed form hides the three tuned numbers behind arithmetic that a designer would have to reverse-engineer before changing one tier. The array keeps the literal values 125f, 275f and 425f visible and in order. The expression stays `500f + rate * level`, the same float operations as now, so the `(int)` cast truncates identically. For example, level 4 with 2 stars gives 500 + 275 * 4 = 1600 today, and it gives `starLevelRates[1]` = 275f, so again 1600. Level 3 with 3 stars gives 1775 either way.

The second duplication is the money update. `LevelCompleteUI` and the `DoubleCoins` reward callback each spell out `PlayerPrefs.SetInt(sv_iprefMoneyEarned, PlayerPrefs.GetInt(sv_iprefMoneyEarned) + _cashValue)`. `ShowCashText` and `UpdateCashText` then read that same key five more times between them. I will add two small private helpers: one that returns the saved total, and one that adds an amount to it. The key name and the stored integer stay exactly as they are, so saved data is unaffected. After a three-star level-3 win, the total still rises by 1775. A successful rewarded video still adds `_cashValue` a second time, so the level is worth 3550 in total, as the comment in `DoubleCoins` says. The callback is a delegate created inside the instance, so calling an instance helper from it is fine.

Inside `ShowCashText` I will read the saved total once into a local and reuse it. That covers the player money label, the total score label, the "coins__" log line and the third argument to `AdManager.instance.RunActions`. Nothing writes PlayerPrefs between those statements, so all four uses already see the same number today. Reading once only makes that explicit and saves two lookups per tween tick, three on the tick that reaches the reward. The `_value == _cashValue` comparison that gates the ad actions, and both log messages, keep their exact text and order. `UpdateCashText` keeps updating only `mtext_playerMoney` and not `totalScoreTxt`. That asymmetry may well be intended by whoever wired the scene, so I leave it alone.

The third duplication is the pair `PauseFalseDelay` and `ControlTrueDelay`. Both wait for a number of seconds and then call `SetActive` on one field. I will replace them with one coroutine that takes the target object, the desired active state and the delay. `ResumeUI` will then schedule `mg_pauseUI` off at 1 second and `mg_playArea` on at 1.25 seconds, the same times as now, so the comment above those calls stays true. `LevelWinDelay` and `LevelFailDelay` do more than toggle an object: they call into `SoundManager` and `LevelWinTween`. Folding them in would need a callback parameter and would obscure more than it saves, so they stay as they are.

One subtle difference is that the generic coroutine receives the `GameObject` when it is scheduled, while the old ones read the field after the wait. These fields are assigned once when the scene is built and never reassigned afterwards. In `UIInputHandler`, `mg_pauseUI` is only deactivated, not replaced. So the captured reference is the same object in practice. Both old coroutines are private and only started from `ResumeUI`, so no other code should be affected when they go away. `LevelTests` reaches this class through `DoubleCoins` by name, and that public method keeps its signature.

Public names that other scripts rely on do not change. That includes `staticscript`, `LevelCompleteUI(int)`, `LevelFailUI`, `PauseUI`, `ResumeUI`, `ParkBetterMessageIn`, `UpdateCashText`, `DoubleCoins` and the serialized text and panel fields. Field assignments from scene setup keep working because no public field is renamed or retyped.

A test should pin down the reward for each star count at a couple of levels. Level 1 should give 625, 775 and 925, and level 4 should give 1000, 1600 and 2200. The test should check that the saved total grows by exactly that amount per win and by the same amount again after a successful `DoubleCoins`. It should also check that a star value of 0 or 4 reuses the previous reward rather than resetting it or throwing. For resume, the pause panel should still be active just before 1 second and inactive after it, and the play area should become active only after 1.25 seconds.

@@ -32,6 +32,11 @@
 	/// Last computed level reward; ShowCashText compares against it and DoubleCoins adds it again.
 	/// </summary>
 	private int _cashValue;
+	/// <summary>
+	/// Per-level reward rate for one, two and three stars; the level reward is 500 plus the rate
+	/// times the level number.
+	/// </summary>
+	private static readonly float[] starLevelRates = { 125f, 275f, 425f };
 	
 
 	void OnEnable()
@@ -67,23 +72,15 @@
 		CameraTouchMovementControl.Instance.LevelFailRoateCam = true;
         // Reward is 500 plus a per-level amount that grows with the star count, e.g. level 4 with
         // 2 stars gives 500 + 275 * 4 = 1600.
-        if (_starValue == 1)
+        if (_starValue >= 1 && _starValue <= starLevelRates.Length)
         {
-			_cashValue = (int)(500f + 125f * StaticVariables.sv_ilevelSelected);
-		}
-		else if (_starValue == 2)
-        {
-			_cashValue = (int)(500f + 275f * StaticVariables.sv_ilevelSelected);
-        }
-        else if (_starValue == 3)
-        {
-			_cashValue = (int)(500f + 425f * StaticVariables.sv_ilevelSelected);
-        }
+			_cashValue = (int)(500f + starLevelRates[_starValue - 1] * StaticVariables.sv_ilevelSelected);
+		}
 
 		// The reward is saved before the count-up starts, so the totals shown by ShowCashText
-		// already include it. A star value outside 1 to 3 runs no branch above and reuses the
-		// previous _cashValue; level 3 with 3 stars gives 500 + 425 * 3 = 1775.
-		PlayerPrefs.SetInt (StaticVariables.sv_iprefMoneyEarned, PlayerPrefs.GetInt (StaticVariables.sv_iprefMoneyEarned) + _cashValue);
+		// already include it. A star value outside 1 to 3 leaves _cashValue untouched and reuses the
+		// previous reward; level 3 with 3 stars gives 500 + 425 * 3 = 1775.
+		AddMoney (_cashValue);
         CashTextTween(_cashValue);
 		StartCoroutine (LevelWinDelay (_starValue, 0.5f));
     }
@@ -118,8 +115,8 @@
         StartCoroutine(PauseUITween.staticscript.SlideInPanelOut(0.15f));
 		// The panel slides out over 0.15 seconds, the pause panel is switched off at 1 second and
 		// the play area returns at 1.25 seconds.
-		StartCoroutine (PauseFalseDelay (1));
-		StartCoroutine (ControlTrueDelay (1.25f));
+		StartCoroutine (SetActiveAfterDelay (mg_pauseUI, false, 1));
+		StartCoroutine (SetActiveAfterDelay (mg_playArea, true, 1.25f));
     }
 
     public void ParkBetterMessageIn(string _warning)
@@ -153,10 +150,10 @@
           ));
     }
 
-	IEnumerator PauseFalseDelay(float _delay)
+	IEnumerator SetActiveAfterDelay(GameObject _target, bool _active, float _delay)
 	{
 		yield return new WaitForSeconds (_delay);
-		mg_pauseUI.SetActive (false);
+		_target.SetActive (_active);
 	}
 
 	IEnumerator LevelWinDelay(int _starValue,float _delay)
@@ -178,12 +175,6 @@
 		{
 			SoundManager.staticscript.LevelFail ();
 		}
-	}
-
-	IEnumerator ControlTrueDelay(float _delay)
-	{
-		yield return new WaitForSeconds (_delay);
-		mg_playArea.SetActive (true);
 	}
 
 	void CashTextTween(int _value)
@@ -198,23 +189,34 @@
 	void ShowCashText (float _value)
 	{
 		mtext_cashEarned.text = ((int)_value).ToString ();
-		mtext_playerMoney.text = PlayerPrefs.GetInt (StaticVariables.sv_iprefMoneyEarned).ToString();
-
-		totalScoreTxt.text = PlayerPrefs.GetInt (StaticVariables.sv_iprefMoneyEarned).ToString ();
-
-		Debug.LogError ("coins__" + PlayerPrefs.GetInt (StaticVariables.sv_iprefMoneyEarned));
+		int _money = SavedMoney ();
+		mtext_playerMoney.text = _money.ToString();
+
+		totalScoreTxt.text = _money.ToString ();
+
+		Debug.LogError ("coins__" + _money);
 		Debug.LogError ("cash value__" + _cashValue);
 
 
 		// Runs on every tween update; the ad actions run once, when the count-up reaches the reward.
 		if (AdManager.instance && _value == _cashValue)
-			AdManager.instance.RunActions(AdManager.PageType.LC, StaticVariables.sv_ilevelSelected, PlayerPrefs.GetInt (StaticVariables.sv_iprefMoneyEarned));
+			AdManager.instance.RunActions(AdManager.PageType.LC, StaticVariables.sv_ilevelSelected, _money);
 	}
 
     public void UpdateCashText()
     {
-		mtext_playerMoney.text = PlayerPrefs.GetInt (StaticVariables.sv_iprefMoneyEarned).ToString ();
-    }
+		mtext_playerMoney.text = SavedMoney ().ToString ();
+    }
+
+	int SavedMoney()
+	{
+		return PlayerPrefs.GetInt (StaticVariables.sv_iprefMoneyEarned);
+	}
+
+	void AddMoney(int _amount)
+	{
+		PlayerPrefs.SetInt (StaticVariables.sv_iprefMoneyEarned, SavedMoney () + _amount);
+	}
 
     public void DoubleCoins()
     {
@@ -224,7 +226,7 @@
 			if (result) {
 				// A successful video adds the level reward a second time, so a 1775 reward puts
 				// 3550 into the total; the button is then found by name and hidden.
-				PlayerPrefs.SetInt (StaticVariables.sv_iprefMoneyEarned, PlayerPrefs.GetInt (StaticVariables.sv_iprefMoneyEarned) + _cashValue);
+				AddMoney (_cashValue);
                 UpdateCashText();
 				GameObject.Find ("DoubleCoinsBtn").SetActive(false);
 			}
